The ring only behaves when `lado` is 1. With any other cube size, the player's position and rotation stop blending smoothly between cubes and stick at cube centres. With a fractional size, the cube index taken from a ring coordinate is also wrong. Both lookups should work for any `lado`.

`GetPosProta` and `GetRotProta` split a wrapped coordinate into a cube index and a remainder `distcub2`. From that they build a blend factor `t`, either `lado/2 + distcub2` or `distcub2 - lado/2`. That factor is in world units and runs from 0 to `lado`. It is then handed straight to `Vector3.Lerp` and `Quaternion.Lerp`, which expect 0 to 1 and clamp anything above. With `lado` 1 the two ranges coincide, which is why nothing looks wrong today.

Take `lado` 2, 50 cubes and `poslin` 2.5. That gives `ncubcalc` 1, `distcub2` 0.5, cubes 0 and 1, and `t` 1.5. `Lerp` clamps this to 1, so the player sits on cube 1's centre. The correct answer is three quarters of the way from cube 0's centre (coordinate 1.0) to cube 1's centre (coordinate 3.0). For every `lado` above 1, position and rotation freeze for part of each cube and then hurry on to the next centre.

`CalculaNumCub` has a related fault. It truncates the coordinate to an int before dividing by `lado`. For a whole-number `lado` this gives the same answer as dividing first, but not for a fractional one. With `lado` 0.5 and coordinate 1.7 it computes 1/0.5 and returns cube 2, while 1.7 lies in cube 3, which spans 1.5 to 2.0. Other code in the program already computes the index as `(int)(rpos_lin / cm.lado)`, so dividing first also makes this method agree with those callers.

The fix is to divide before truncating in `CalculaNumCub`, and to divide `t` by `lado` just before each `Lerp`. I considered rewriting the branch formulas themselves, but dividing `t` at the end leaves the cube choice and the seam flipping in `GetRotProta` untouched. It also keeps position and rotation on the same normalised `t`, as the comment there promises.

For `lado` 1 every result is identical: dividing by 1 changes nothing, and `ArreglarPoslin` never returns a negative value, so truncation and flooring agree. The existing comment examples (0.2 giving cubes 49 and 0 at `t` 0.7) stay true. Callers that pass an int coordinate to `CalculaNumCub` still compile through the implicit conversion. A test should pin `lado` 2 at `poslin` 2.5 to `t` 0.75, and `lado` 0.5 at 1.7 to cube 3.

@@ -61,8 +61,9 @@
 	
 	
 	public virtual int CalculaNumCub (float pos_lin) {
-		int ncubcalc =(int) pos_lin;
-		return (int) (ncubcalc/this.lado);
+		// Divide before truncating, so a lado that is not a whole number still finds the right
+		// cube; with lado 0.5, 1.7 gives cube 3.
+		return (int) (pos_lin/this.lado);
 	}
 	
 	/// <summary>
@@ -122,6 +123,8 @@
 			
 			t = (distcub2 - (this.lado / 2));
 		}
+		// t is measured in world units (0 to lado); Lerp needs it as a fraction between centers.
+		t /= this.lado;
 		return Vector3.Lerp(cubes[cub1].transform.position, cubes[cub2].transform.position, t);
     }
 	
@@ -209,6 +212,8 @@
 		
 		Quaternion q2 = Quaternion.LookRotation(vd2, vi2);
 		
+		// Same normalisation as in GetPosProta, from world units to a fraction between centers.
+		t /= this.lado;
 		return Quaternion.Lerp(q1, q2, t);
     }
 
